When the guild red packet panel opens with fewer claimers cached than have claimed, it blanks the list and asks for them once. If that reply never comes, or comes while the panel is hidden, the player is left with an empty list and no explanation. Keep the claimers we already have on screen, ask again a limited number of times, and pick up where we left off when the panel is shown again. An incomplete list must not crown a best claimer or claim nobody took anything. The claimed count should follow the reply too.

The weak point is the branch in Init that compares `_info.userInfos.Count` with `_info.getNum`. When claimers are missing it calls `_listSv.Init(null, -1, false)` and then `ReqGetRedPackeInfo` exactly once. From there everything depends on one reply coming through `OnRedInfoBack`. Nothing records that a request is outstanding, so nothing can notice that it went unanswered.

Take a packet with 3 claims out of 10 and 1 cached claimer. Today the count reads "3/10" and the list is empty, although one row could be drawn straight away. If the reply is lost, that is the final picture until Init runs again. With the new behaviour the one cached row appears at once and the request goes out. If nothing answers, it is repeated 3, 9 and 21 seconds after the first one, assuming the tick fires each second.

A second way to lose the reply is in the panel itself. It subscribes to `OnRedInfoBack` in OnEnable, and the handler is presumably detached on disable, so a reply that lands while the panel is hidden is never drawn. OnEnable does nothing except subscribe: it neither looks at whether the data has arrived nor restarts the countdown. Showing the same panel again without a fresh Init therefore leaves a stale list and a frozen timer.

I want one small piece of state for this: whether claimers are still pending for the current packet. It becomes true when LoadClaimers finds the cache short, and it becomes false when a reply for that uid arrives. Running out of retries deliberately does not clear it, because at that point the list is still known to be short, and the drawing code should keep treating it that way.

Drawing the partial list is not as simple as calling RefreshList in both branches. RefreshList marks index 0 as best whenever `_info.isGotOver` is set. With a fully claimed packet of 10 and only 4 claimers cached, the top of those 4 would be crowned although a larger amount may be among the missing 6. So the mark also has to depend on the pending state, and it appears once the reply is in.

The empty-state label has the same trap. It is shown when no rows are drawn, which is right for a packet nobody has claimed. With 2 claims and 0 cached it would be false, and it would contradict the "2/10" beside it. Under the new condition the label stays hidden while claimers are pending, and still shows for a packet with 0 claims and 0 cached claimers, because nothing is missing there.

The count label is set only in Init. After a reply the list is redrawn from `_info`, but `_timesLabel` is not touched. If the reply also raises `getNum` from 3 to 4, which it probably can since the handler seems to work on the same object, the header stays at "3/10" above four rows. Moving that line into RefreshCount and calling it on arrival keeps the two in step.

For the retry clock I use the seconds tick the panel already has, not a second timer. The catch is that RefreshTime currently unregisters the tick as soon as the packet has expired. An expired packet with 2 claims and nothing cached still sends a request today, so it needs retries as much as a live one. Under the present lines its tick is gone before the first second passes.

That is why RefreshTime should only report whether time is left, and why stopping the tick moves to its callers. SecondsInvoke updates the countdown, advances the retry, and unregisters only when neither has work left. StartTick draws the time immediately and registers only if one of them needs it, so an expired packet with a complete list registers nothing. The formatted time and the expired text stay as they are.

I considered retrying without a limit, but a server that does not answer should not get a steady stream of requests from every open panel. The waits of 3, 6 and 12 seconds cover a brief hiccup quickly and then stop after three repeats, four requests in all. A late reply is still accepted after that, because OnRedInfoBack checks only the packet uid.

Order matters in two places. The pending flag, the retry count and the partial list are all in place before the request is sent, so even a handler that answered synchronously would draw its full list last. RequestClaimers likewise sets the next wait before calling the handler. If a reply is merely slow and two arrive, the second just redraws the same data, as any matching reply does today.

On OnEnable I avoid sending anything. I do not want to rely on whether Init runs before or after it, and asking there could produce a duplicate request or one for the previous packet. It only checks whether a pending list has become complete in the meantime, draws it if so, and restarts the tick. Before the first Init, `_info` is null and the method does no more than it does now.

A reply that still leaves fewer claimers than `getNum` counts as an answer. Today such a reply is drawn as it is, and asking again could loop if the server limits how many it returns. One thing to check in the handler is that it replaces the claimers and does not append them, because repeated requests would make appending more visible. The red packet list opens this panel through `UIManager.ShowModule` with the packet info as its argument, and that call needs no adjustment.

Tests should pin down the partial case: 1 cached of 3 gives one row, no best mark, no empty label and one request. With no reply, requests follow at ticks 3, 9 and 21 and then cease, including for an expired packet. A reply before tick 3 prevents any repeat and refreshes both count and list. Last, data that arrives while the panel is disabled should be drawn on enable, and a packet with a complete cache should send no request at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one guild red packet: the sender, the packet name, claimed versus total
  * count, the message, a countdown to expiry and the claimers sorted by amount. Init fills the
- * header. If fewer claimers are cached than have claimed, it clears the list and asks
- * redPackeHandler for them. The reply comes back through OnRedInfoBack, which redraws only for the
- * same packet uid. A per-second tick refreshes the countdown until the packet expires or the panel
- * is disabled.
+ * header. If fewer claimers are cached than have claimed, it draws the cached ones and asks
+ * redPackeHandler for the rest, repeating the request a few times while no reply comes. The reply
+ * comes back through OnRedInfoBack, which redraws only for the same packet uid. A per-second tick
+ * refreshes the countdown and drives the repeated requests. It stops when neither needs it or the
+ * panel is disabled, and resumes when the panel is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
         private GuildRedPackeInfo _info;
 
+        // Seconds to wait before each repeated claimer request; unanswered, a packet is asked for
+        // again 3, 9 and 21 seconds after the first request.
+        private static readonly int[] RetryDelays = { 3, 6, 12 };
+
+        // True while claimers are missing and no reply has arrived. It stays true when the retries
+        // run out, because the list is still known to be incomplete.
+        private bool _claimersPending;
+        // Repeated requests already sent, which is also the position in RetryDelays.
+        private int _retryCount;
+        // Seconds left until the next repeated request.
+        private int _retryCountdown;
+
         public override void Awake()
         {
             _prefabMount = transform.GetComponent<PrefabMount>();
@@ -81,8 +94,7 @@
             // Init needs a GuildRedPackeInfo, since the following lines dereference it.
             _info = obj as GuildRedPackeInfo;
 
-            // With 3 claimed out of 10, the label reads "3/10".
-            _timesLabel.text = _info.getNum.ToString()+"/"+_info.def.number.ToString();
+            RefreshCount();
 
             _nameLabel.text = _info.userInfo.name;
             _icon.Init(_info.userInfo.headId, _info.userInfo.headBorderId, _info.userInfo.headPath);
@@ -90,23 +102,8 @@
             _redLabel.text = _info.def.name;
             _noLabel.gameObject.SetActive(false);
 
-            // With 3 claims but only 1 cached claimer, the list is emptied until the requested
-            // data arrives through OnRedInfoBack.
-            if(_info.userInfos.Count < _info.getNum)
-            {
-                _listSv.Init(null, -1, false);
-                HotfixGuildManager.redPackeHandler.ReqGetRedPackeInfo(_info);
-            }
-            else
-            {
-                RefreshList();
-            }
-
-            // Removing first means calling Init again does not add a second registration.
-            Qingame.Utils.Tick.RemoveSecondsInvoke(SecondsInvoke);
-            Qingame.Utils.Tick.AddSecondsInvoke(SecondsInvoke);
-            // Drawn at once instead of waiting for the first tick.
-            RefreshTime();
+            LoadClaimers();
+            StartTick();
         }
 
         private void RefreshList()
@@ -121,17 +118,82 @@
                 info.hotfixExtendedDict = new Dictionary<string, object>();
                 info.hotfixExtendedDict["info"] = _info.userInfos[i];
                 // After sorting, index 0 holds the largest amount; it is marked best only once the
-                // packet is fully claimed.
-                if (i == 0 && _info.isGotOver) 
+                // packet is fully claimed and no larger amount can still be missing.
+                if (i == 0 && _info.isGotOver && !_claimersPending)
                 {
                     info.hotfixExtendedDict["best"] = true;
                 }
 
                 loopInfos.Add(info);
             }
-            // The empty-state label shows when no claimers are listed.
-            _noLabel.gameObject.SetActive(loopInfos.Count <= 0);
+            // The empty-state label shows when no claimers are listed and none are awaited.
+            _noLabel.gameObject.SetActive(loopInfos.Count <= 0 && !_claimersPending);
             _listSv.Init(loopInfos, -1, false);
+        }
+
+        private void RefreshCount()
+        {
+            // With 3 claimed out of 10, the label reads "3/10".
+            _timesLabel.text = _info.getNum.ToString()+"/"+_info.def.number.ToString();
+        }
+
+        /// <summary>
+        /// Draws the cached claimers and asks for the rest if some are missing. With 3 claims but
+        /// only 1 cached claimer, that one row stays up until the reply arrives.
+        /// </summary>
+        private void LoadClaimers()
+        {
+            _claimersPending = HasMissingClaimers();
+            _retryCount = 0;
+            RefreshList();
+
+            if (_claimersPending)
+            {
+                RequestClaimers();
+            }
+        }
+
+        private bool HasMissingClaimers()
+        {
+            return _info.userInfos.Count < _info.getNum;
+        }
+
+        private bool IsRetrying()
+        {
+            return _claimersPending && _retryCount < RetryDelays.Length;
+        }
+
+        private void RequestClaimers()
+        {
+            // After the last repeat there is no further wait to set.
+            if (IsRetrying())
+            {
+                _retryCountdown = RetryDelays[_retryCount];
+            }
+            HotfixGuildManager.redPackeHandler.ReqGetRedPackeInfo(_info);
+        }
+
+        private void UpdateRetry()
+        {
+            if (!IsRetrying())
+            {
+                return;
+            }
+
+            _retryCountdown--;
+            if (_retryCountdown <= 0)
+            {
+                _retryCount++;
+                RequestClaimers();
+            }
+        }
+
+        private void ShowArrivedClaimers()
+        {
+            _claimersPending = false;
+            // The reply may bring newer claims, so the count is redrawn with the list.
+            RefreshCount();
+            RefreshList();
         }
 
         /// <summary>
@@ -165,19 +227,39 @@
             }
         }
 
+        private void StartTick()
+        {
+            // Removing first means starting again does not add a second registration.
+            Qingame.Utils.Tick.RemoveSecondsInvoke(SecondsInvoke);
+            // The time is drawn at once instead of waiting for the first tick.
+            if (RefreshTime() || IsRetrying())
+            {
+                Qingame.Utils.Tick.AddSecondsInvoke(SecondsInvoke);
+            }
+        }
+
         private void SecondsInvoke()
         {
-            RefreshTime();
-        }
-
-        private void RefreshTime()
+            bool isCounting = RefreshTime();
+            UpdateRetry();
+            // An expired packet keeps ticking while its claimers are still being asked for.
+            if (!isCounting && !IsRetrying())
+            {
+                Qingame.Utils.Tick.RemoveSecondsInvoke(SecondsInvoke);
+            }
+        }
+
+        /// <summary>
+        /// Draws the countdown and returns whether any time is left.
+        /// </summary>
+        private bool RefreshTime()
         {
             // Seconds left before expiry, measured against server local time and truncated toward
             // zero.
             TimeSpan span = _info.endTime - TimeManager.GetServerLocalDateTime();
             long seconds = (long)span.TotalSeconds;
             // Only a positive remainder is formatted; 0.6 seconds left truncates to 0, which shows
-            // the expired text and stops the tick.
+            // the expired text and ends the countdown.
             if (seconds > 0)
             {
                 _timeLabel.text = Dalnoro.App.TimeDate.TimeUtil.Format((uint)seconds);
@@ -185,8 +267,8 @@
             else
             {
                 _timeLabel.text = LangDefined.GetText("已过期");
-                Qingame.Utils.Tick.RemoveSecondsInvoke(SecondsInvoke);
-            }
+            }
+            return seconds > 0;
         }
 
         public override void OnClose(UnityEngine.GameObject button = null)
@@ -207,6 +289,17 @@
         public override void OnEnable()
         {
             HotfixGuildManager.redPackeHandler.OnRedInfoBack += OnRedInfoBack;
+
+            // Before the first Init there is no packet to resume.
+            if (_info != null)
+            {
+                // A reply that came while the panel was not listening may have filled the packet.
+                if (_claimersPending && !HasMissingClaimers())
+                {
+                    ShowArrivedClaimers();
+                }
+                StartTick();
+            }
         }
 
         private void OnRedInfoBack(uint uid)
@@ -214,7 +307,7 @@
             // Replies for other packets are ignored.
             if (_info!=null && _info.uid == uid)
             {
-                RefreshList();
+                ShowArrivedClaimers();
             }
         }
 
